The parameter selection dialog can change the user's choice without being asked. If the language changes while it is open, the selection jumps to the first entry. If the display's current parameter is not offered under the present configuration, the first entry is preselected too, so confirming with Ok switches the display to something nobody picked.

A selection should survive a language change. When the current parameter is not offered, nothing should be preselected, and Ok or Abort should report the parameter the dialog was opened with. If a choice stops being offered, the dialog should return to that opening parameter. A plain reset still selects the first entry.

The dialog has one job: it reports the parameter the user wants for a display. At present it can report a parameter that neither the user nor the display ever named, and both ways of getting there share a cause. Every rebuild of the combo box goes through Reset, and Reset always ends by setting SelectedIndex to 0. Whatever was meant to be selected has to be put back afterwards, and that does not always happen.

The first way is a language change. HandleLanguageChanged refreshes the header and abort texts and then calls Reset, because the item texts are fetched when the items are created. Nothing restores the selection afterwards, and the comment on the method even says that it falls back to the first item. A rebuild is necessary there, but losing the choice is not.

The second way is Init. It calls Reset and then SetCurrentParameterHighlight, which looks for an item whose Tag equals the given parameter. If the parameter has been filtered out, oldItem stays null, the method does nothing, and the first item stays selected. To the user that looks exactly like a display currently showing the first parameter.

That matters because Ok is a commit. Release reads the Tag of the selected item and raises SelectionDone with the flag true, and the Run screen assigns NewParameter to the display it opened the dialog for when Ok is set. So opening the dialog and confirming without touching the list can change what the display shows.

Take a list offering A, B and C in that order. The dialog is opened with B, the user picks C, and the language changes. Today Reset selects A, and Ok reports A with the flag true. With the new code the selected item is read before the list is cleared, its Tag is C, the rebuilt item for C is selected, and Ok reports C.

Now take a display that still shows D, while the configuration only offers A, B and C. Today Init(D) leaves A selected and Ok reports A. With the new code no item matches, the box stays empty, and Ok reports D, so the assignment in the Run screen gives the display the parameter it already has. If the user does pick B, Ok reports B as before.

To make this work I separate filling the list from choosing a selection. FillParameterList clears and creates the items and leaves nothing selected; each caller then decides. Reset picks the first item, Init picks the given parameter or nothing, and a rebuild in mid-use carries the existing choice over. The public methods keep their signatures, and Reset still ends on the first item, which is what its callers get today.

I considered simply calling Init with the selected item's parameter from HandleLanguageChanged, as Press already does. That would cover the ordinary language case, but the constructor calls that handler before any item has been created, so there would be no selected item to read. It would also leave the preselected first entry in place whenever the parameter is filtered out, which is the more misleading half of the problem.

Another option is to put the current parameter into the list even when it does not fit the device configuration. I reject that because the list deliberately leaves such names out, and offering one as a normal entry would let the user choose it again on purpose. An empty box says honestly that the current parameter is not among the choices.

An empty box means Release can no longer assume a selected item, since it dereferences SelectedItem directly for both Ok and Abort. I therefore remember the parameter passed to Init in a nullable field, and GetSelectedParameter returns it while nothing is selected. Abort uses the same method; its flag stays false, and with an item selected it reports that item's parameter as it does now.

Press needs the same care. It currently passes the selected item's Tag to Init, which would fail on an empty box at the very moment the user wants to open the list. It would also overwrite the remembered opening parameter with whatever the user had picked in the meantime. RebuildKeepingSelection avoids both: it refreshes the items without touching the remembered value.

There is one further case in that rebuild. Suppose the dialog opens with B, the user picks C, and C is no longer offered when the list is next rebuilt. Selecting A would repeat the original mistake, and leaving the box empty although B is available would hide what Ok is going to report. So the method tries C first and then B, and only if B is missing as well does the box stay empty while Ok reports B. For that fallback, SetCurrentParameterHighlight has to say whether it found a match, so it now returns a bool.

The field is null after Reset, because a plain reset has no opening parameter. In that state a rebuild that cannot carry a selection over takes the first item. This also covers construction: the handler runs on an empty box, finds neither a selection nor a remembered parameter, and selects the first item, after which Reset does the same again. If Reset finds no parameter to offer at all, asking for the selection still throws instead of inventing a value.

A test should pin the results of SelectionDone, not just the look of the box. It should open with B, pick C, raise a language change and expect C on Ok. It should open with a parameter that is not offered, expect no selection, and expect that same parameter from Ok with the flag true and from Abort with the flag false. Pressing the combo box from the empty state should open the list without an exception. A choice that disappears before a rebuild should give way to the opening parameter, and Reset should still select the first item.

@@ -2,9 +2,10 @@
  * Offers a drop-down of display parameters for a changeable display and reports the user's choice.
  * Reset fills the list from the enum names, leaving out names that do not fit the device
  * configuration, and selects the first one left. Init rebuilds the list and selects the given
- * current parameter. Press on the combo box rebuilds and opens the list. Release on Ok or Abort
- * raises SelectionDone with the selected parameter and a flag telling which of the two was
- * pressed.
+ * current parameter, or nothing if that parameter is not offered. Press on the combo box rebuilds
+ * and opens the list. Rebuilding on Press or on a language change keeps the selection. Release on
+ * Ok or Abort raises SelectionDone with the selected parameter, or with the one given to Init
+ * while nothing is selected, and a flag telling which of the two was pressed.
  */
 using MCU_VI.GUI.Common;
 using static MCU_VI.GUI.Controls.ChangeableDisplay;
@@ -20,8 +21,8 @@
 namespace MCU_VI.GUI.Popups
 {
     /// <summary>
-    /// Carries the parameter selected when the dialog closed, and Ok is true only when the Ok
-    /// control was released.
+    /// Carries the parameter selected when the dialog closed, or the one the dialog was opened with
+    /// if nothing was selected. Ok is true only when the Ok control was released.
     /// </summary>
     class SelectParameterEventArgs : EventArgs
     {
@@ -62,26 +63,37 @@
 
         /// <summary>
         /// Every language change clears and rebuilds the list, since item texts are fetched through
-        /// GetString when they are created, so the current selection falls back to the first item.
+        /// GetString when they are created. The current selection is carried over to the new items.
         /// </summary>
         public void HandleLanguageChanged(object sender, EventArgs e)
         {
             SelectParameterHeader.Text = GuiHelper.GetString("SelectParameterHeader");
             Abortext.Text = GuiHelper.GetString("Abort");
-            Reset();
-        }
-
+            RebuildKeepingSelection();
+        }
+
+        /// <summary>
+        /// The parameter given to Init, or null after Reset. It is reported while no item is
+        /// selected.
+        /// </summary>
+        private ChangeableDisplayParameter? initialParameter;
+
+        /// <summary>
+        /// If the given parameter is not offered, nothing is selected, so that Ok does not switch
+        /// to a parameter the user never chose.
+        /// </summary>
         public void Init(ChangeableDisplayParameter currentParameter)
         {
-            Reset();
+            initialParameter = currentParameter;
+            FillParameterList();
             SetCurrentParameterHighlight(currentParameter);
         }
 
         /// <summary>
         /// Matches on each item's Tag, the parsed enum value. If the parameter was filtered out by
-        /// Reset, nothing matches and the first item stays selected.
-        /// </summary>
-        private void SetCurrentParameterHighlight (ChangeableDisplayParameter currentParameter)
+        /// FillParameterList, nothing matches, the selection is left alone and false is returned.
+        /// </summary>
+        private bool SetCurrentParameterHighlight (ChangeableDisplayParameter currentParameter)
         {
             ComboBoxItem oldItem = null;
             foreach (ComboBoxItem item in cbSelectParameter.Items)
@@ -96,6 +108,40 @@
             {
                 cbSelectParameter.SelectedItem = oldItem;
             }
+            return oldItem != null;
+        }
+
+        /// <summary>
+        /// Refreshes the list and selects the same parameter again. If that one is no longer
+        /// offered, the parameter given to Init is selected instead, if it is offered.
+        /// </summary>
+        private void RebuildKeepingSelection()
+        {
+            ComboBoxItem selectedItem = (ComboBoxItem)cbSelectParameter.SelectedItem;
+            FillParameterList();
+            if (selectedItem != null && SetCurrentParameterHighlight((ChangeableDisplayParameter)selectedItem.Tag))
+            {
+                return;
+            }
+
+            if (initialParameter.HasValue)
+            {
+                SetCurrentParameterHighlight(initialParameter.Value);
+            }
+            else
+            {
+                cbSelectParameter.SelectedIndex = 0;
+            }
+        }
+
+        private ChangeableDisplayParameter GetSelectedParameter()
+        {
+            ComboBoxItem selectedItem = (ComboBoxItem)cbSelectParameter.SelectedItem;
+            if (selectedItem == null)
+            {
+                return initialParameter.Value;
+            }
+            return (ChangeableDisplayParameter)selectedItem.Tag;
         }
 
         public void ExternalKeysChanged(KeyboardKeyChangedEventArgs er)
@@ -111,7 +157,7 @@
         {
             if (GuiHelper.IsPointInControl(p, cbSelectParameter, false))
             {
-                Init((ChangeableDisplayParameter)((ComboBoxItem)cbSelectParameter.SelectedItem).Tag);
+                RebuildKeepingSelection();
                 cbSelectParameter.IsDropDownOpen = true;
                 lock (GuiHelper.HoverElementLock)
                 {
@@ -127,20 +173,33 @@
         {
             if (GuiHelper.IsPointInControl(p, Ok, false))
             {
-                Logger.Instance.Log(Logger.LogLevel.LongTerm, "Switched parameter: " + ((ChangeableDisplayParameter)((ComboBoxItem)cbSelectParameter.SelectedItem).Tag).ToString());
-                SelectionDone?.Invoke(this, new SelectParameterEventArgs((ChangeableDisplayParameter)((ComboBoxItem)cbSelectParameter.SelectedItem).Tag, true));
+                ChangeableDisplayParameter parameter = GetSelectedParameter();
+                Logger.Instance.Log(Logger.LogLevel.LongTerm, "Switched parameter: " + parameter.ToString());
+                SelectionDone?.Invoke(this, new SelectParameterEventArgs(parameter, true));
             }
             else if (GuiHelper.IsPointInControl(p, Abort, false))
             {
-                SelectionDone?.Invoke(this, new SelectParameterEventArgs((ChangeableDisplayParameter)((ComboBoxItem)cbSelectParameter.SelectedItem).Tag, false));
-            }
+                SelectionDone?.Invoke(this, new SelectParameterEventArgs(GetSelectedParameter(), false));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the parameter given to Init and selects the first item offered.
+        /// </summary>
+        public void Reset()
+        {
+            initialParameter = null;
+            FillParameterList();
+            // The first remaining item is selected, so Release has a selection whenever at least
+            // one name passed the filters.
+            cbSelectParameter.SelectedIndex = 0;
         }
 
         /// <summary>
         /// Clearing SelectedItem before Items.Clear ensures no stale item remains selected while
-        /// the list is rebuilt.
-        /// </summary>
-        public void Reset()
+        /// the list is rebuilt. Nothing is selected afterwards, the caller decides on that.
+        /// </summary>
+        private void FillParameterList()
         {
             cbSelectParameter.SelectedItem = null;
             cbSelectParameter.Items.Clear();
@@ -196,9 +255,6 @@
                 comboBoxItem.Tag = Enum.Parse(typeof(ChangeableDisplayParameter), str);
                 cbSelectParameter.Items.Add(comboBoxItem);
             }
-            // The first remaining item is selected, so Release has a selection whenever at least
-            // one name passed the filters.
-            cbSelectParameter.SelectedIndex = 0;
         }
 
         #endregion
